Data cells can only be ordered by their display text. Sorting a numeric column therefore puts 10 ahead of 9, dates follow their printed form, and null cells land among the words starting with N. Callers should be able to ask for ordering by the held values, both for a single comparison and when sorting a collection with the standard sort routines. Null and empty cells should come first, strings should keep their present order, and cells holding different types should be grouped by type. Objects that are not cells still sort before cells. The existing default comparison must not change.

CompareTo is the only ordering a cell offers, and it calls string.Compare on the display text of both cells with StringComparison.Ordinal. That is a sound order for words and a poor one for nearly everything else a database returns. The comment beside it already admits as much: 10 sorts before 9, and NULL sorts as the word NULL. The behaviour is deliberate, so I treat this as a missing option, not a bug to be corrected in place.

The cause is that the comparison never looks at the held object. Rows build their cells straight from the raw items, with new DataCellEx( Items[i] ), so an integer column really does hold integers by the time anyone sorts it. The type information is there and gets lost only because both sides are turned into text before being compared. Nothing upstream needs to supply more; the cell just has to use what it has.

Take two cells holding the integers 9 and 10. Today, comparing the 10 cell with the 9 cell compares "10" with "9" ordinally, and since the character 1 comes before 9 the result is negative. Ordered by value, the same pair reaches Int32's own CompareTo, which gives a positive result, so 9 comes first. Dates gain in the same way: text in month-first form places January 2024 ahead of February 2023, while DateTime's own comparison places them chronologically.

Changing what CompareTo(object) returns would be the shortest route, but it is the wrong one. Any existing sort that relies on the implemented IComparable would silently come out in a different order, and the display-text order is documented right in the method. So the one-argument method keeps its body, and I only make its summary say that it goes by display text. The new behaviour sits in an overload with a boolean, compareByValue, and passing false simply forwards to the old method.

An instance property that switches a cell between the two orders is another possibility, but I reject it. Two cells with different settings would disagree about their relative order depending on which one was asked, and a sort needs a single rule. A stored setting would also add instance state to a cell, which probably matters for anything that serializes it. A parameter on the call carries neither problem and costs the cell no extra memory.

The overload alone does not help someone who wants to sort an array, because the standard sort routines take an IComparer. I therefore also expose ValueComparer, a shared static instance next to Empty, whose Compare delegates to the overload. It holds no state, so one object serves every caller. I choose the non-generic IComparer to match the non-generic IComparable the existing comparison serves, and it needs only the System.Collections import.

Nulls need a rule before any value is touched, since calling GetType on a null Data would throw. IsNull already gives the right definition: a null reference, DBNull and the Empty cell all count. If either side is null, the two flags are compared with the operands swapped, so a null cell comes before a cell with data and two null cells tie. For a column with "Adam", a null and "Zoe", the text order is Adam, NULL, Zoe; the value order is the null, then Adam, then Zoe. A string that happens to hold the word NULL is no longer mistaken for a missing value.

Mixed types are the part most likely to go wrong. The tempting rule is to compare by value when the types match and fall back to text otherwise, but that is not a consistent order. Take the integers 9 and 10 and the string "5x". By text, 10 comes before "5x" and "5x" comes before 9, yet by value 9 comes before 10. That is a cycle, and a sort given a cycle may produce any arrangement or fail outright.

So cells of different types are ordered by the full name of the type, compared ordinally, and values are compared only within one type. That keeps the order transitive at the price of an oddity: an Int32 10 sorts before an Int64 9, because the types differ. I considered converting all numbers to double, but large Int64 values lose precision there, and distinct values would collapse into ties with a rounded double. A database column normally holds a single type, so grouping is a fair trade, and I state it in the comment.

Strings get their own treatment even though they implement IComparable. String's own CompareTo is sensitive to culture, so using it would make a text column sort differently by value than by display text, and differently between machines. Sending strings through the same ordinal comparison of ToString() keeps text columns exactly where they are today. Types with no IComparable, such as byte arrays, take that path too, since their text is the only thing there is to compare.

Objects that are not cells already have a rule: CompareTo returns 1 for them, including null. The overload keeps this by passing such an object to the old method whichever flag is given. The comparer also has to handle the mirror case, where the first argument is not a cell, which an instance method never meets. It returns -1 when only the second argument is a cell and 0 when neither is, so the two directions agree.

A result of zero by value must not be read as equality. The decimals 1.0 and 1.00 compare as zero by value although their display text differs, and two null cells tie even if one is the shared Empty cell. The reverse holds as well: a boolean true and the integer 1 can read alike on screen yet belong to different types here. I put a remark on the overload so that nobody uses the value order to look for duplicates, and I leave equality itself alone.

Compatibility looks straightforward. The additions are one public overload, one public static field and private helpers; no existing signature moves. A call with one argument still binds to CompareTo(object), and code that tests IsEmpty on a grid value or returns DataCellEx.Empty is unaffected. The comparer is static, so it is no part of any cell's own data. Whether the result grid should adopt the new order is a separate decision, and its sorting code still has to be checked before anyone makes it.

Tests should pin both orders side by side: 10 against 9 negative by default and with false, positive with true. Sorting an array with ValueComparer should place null, DBNull and Empty cells before all the others. A mix of 9, 10 and "5x" should come out as 9, 10, "5x" from any starting arrangement, since System.Int32 precedes System.String. Strings should give the same sign under both orders, and the comparer should answer with opposite signs when a cell and a null reference swap places.

@@ -1,5 +1,6 @@
 namespace PeltaVik.Data {
     using System;
+    using System.Collections;
 
     /// <summary>
     /// Represents a data cell.
@@ -10,6 +11,12 @@
         /// Represents an empty cell.
         /// </summary>
         public static readonly DataCellEx Empty = new DataCellEx(string.Empty, true);
+
+        /// <summary>
+        /// Orders cells by the values they hold instead of by their display text. It can be given
+        /// to any sort that takes an <see cref="System.Collections.IComparer"/>.
+        /// </summary>
+        public static readonly IComparer ValueComparer = new CellValueComparer();
         
         /// <summary>
         /// The value held in the cell. It may be null or DBNull, which both display as NULL.
@@ -90,7 +97,7 @@
 
         /// <summary>
         /// [M] Determines if an object is greater than, equal to, or less
-        /// than another object.
+        /// than another object, going by the display text of the cells.
         /// </summary>
         /// <param name="obj">
         /// An <see cref="System.Object"/> that is compared.
@@ -104,11 +111,42 @@
         public int CompareTo(object obj) {
             if (obj is DataCellEx) {
                 // Cells are ordered by their display text, compared ordinally, so 10 sorts before
-                // 9 and NULL sorts as the word NULL.
+                // 9 and NULL sorts as the word NULL. The overload that takes compareByValue can
+                // order them by value instead.
                 return string.Compare(ToString(), obj.ToString(), StringComparison.Ordinal); 
             }
             // Any non-cell, including null, counts as smaller, so cells sort after it.
             return 1;
+        }
+
+        /// <summary>
+        /// [M] Determines if an object is greater than, equal to, or less
+        /// than another object, going by display text or by value.
+        /// </summary>
+        /// <param name="obj">
+        /// An <see cref="System.Object"/> that is compared.
+        /// </param>
+        /// <param name="compareByValue">
+        /// Whether or not to compare the values held in the cells. If false, 
+        /// the display text is compared.
+        /// </param>
+        /// <returns>
+        /// Less than zero if this instance is less than <paramref name="obj"/>; 
+        /// zero if both sort alike; greater than zero if this instance is 
+        /// greater than <paramref name="obj"/> or <paramref name="obj"/> is 
+        /// not a cell.
+        /// </returns>
+        /// <remarks>
+        /// Zero by value does not mean that the cells are equal, because 
+        /// Equals always goes by the display text.
+        /// </remarks>
+        public int CompareTo(object obj, bool compareByValue) {
+            DataCellEx other = obj as DataCellEx;
+            // A non-cell has no cell value to compare, so it gets the same answer either way.
+            if ((compareByValue == false) || (other == null)) {
+                return this.CompareTo(obj);
+            }
+            return this.CompareValueTo(other);
         }
         
         /// <summary>
@@ -226,6 +264,39 @@
         }
 
         /// <summary>
+        /// [M] Compares the value in this cell with the value in another cell.
+        /// </summary>
+        /// <param name="other">
+        /// The cell to compare against. It must not be null.
+        /// </param>
+        /// <returns>
+        /// Less than zero, zero or greater than zero, as for CompareTo.
+        /// </returns>
+        private int CompareValueTo(DataCellEx other) {
+            bool thisIsNull = this.IsNull();
+            bool otherIsNull = other.IsNull();
+            if (thisIsNull || otherIsNull) {
+                // False orders before true, so the operands are swapped to put null cells first.
+                return otherIsNull.CompareTo(thisIsNull);
+            }
+
+            Type thisType = data.GetType();
+            Type otherType = other.data.GetType();
+            if (thisType != otherType) {
+                // Different types are grouped by name. Falling back to the text here could give
+                // a circular order, such as 10 < "5x" < 9 < 10, which breaks sorting.
+                return string.CompareOrdinal(thisType.FullName, otherType.FullName);
+            }
+
+            IComparable value = data as IComparable;
+            if ((value == null) || (data is string)) {
+                // Strings stay ordinal, because their own CompareTo depends on the culture.
+                return string.Compare(ToString(), other.ToString(), StringComparison.Ordinal);
+            }
+            return value.CompareTo(other.data);
+        }
+
+        /// <summary>
         /// [M] Resets the Data string.
         /// </summary>
         public void ResetData() {
@@ -246,5 +317,27 @@
             return (this.IsEmpty == false) 
                 && (this.Data != null);
         }
+
+        /// <summary>
+        /// Compares two objects as cells, going by the values they hold.
+        /// </summary>
+        private sealed class CellValueComparer : IComparer {
+            /// <summary>
+            /// [M] Compares two objects, which are normally cells.
+            /// </summary>
+            /// <param name="x">The first object.</param>
+            /// <param name="y">The second object.</param>
+            /// <returns>
+            /// Less than zero, zero or greater than zero, as for CompareTo.
+            /// </returns>
+            public int Compare(object x, object y) {
+                DataCellEx cell = x as DataCellEx;
+                if (cell != null) {
+                    return cell.CompareTo(y, true);
+                }
+                // A non-cell sorts before any cell, as in CompareTo. Two non-cells tie.
+                return (y is DataCellEx) ? -1 : 0;
+            }
+        }
     }
 }
